Let bill forms keep the warehouses already chosen on their detail rows. Today clearing the stock figures of bill details also wipes each row's warehouse, and choosing a header warehouse replaces the warehouse of every product row unless the form is the purchase one. A bill that deliberately splits its products over several warehouses loses that split, and the user has to pick each one again. A form should be able to ask, for either operation, that rows with a warehouse keep it while rows without one are treated as before. Forms that do not ask must see no difference.

Two routines here decide what happens to the warehouse on a detail row, and neither lets the caller have a say. ClearAccountQty sets accountqty, ktypeid and kfullname to null on every row. RefreshGridKtype takes the header's value and text and hands them to the product rows, and the only thing that holds it back is a check that the form is a BuyOrderBillForm and the row already has a ktypeid.

The cause is that two different ideas are tied together in each place. Clearing stock figures is reasonable when a bill's rows are reused, since the figures go stale, but the warehouse on a row is a choice somebody made and not a figure. Likewise, protecting rows that already have a warehouse is a useful rule, but it is bound to one form type and no other form can have it.

A concrete case for the first routine: a row with accountqty 30, ktypeid "K1" and kfullname "East" comes out with all three set to null. When the caller asks to keep warehouses, the same row comes out with accountqty null, ktypeid "K1" and kfullname "East". A caller that does not ask still gets three nulls, because the new condition is true at its first operand and the same two assignments run.

For the second routine, take a form that is not a BuyOrderBillForm, a header warehouse "K9" and two product rows, one with ktypeid "K1" and one with an empty ktypeid. Under the present condition both rows end up with "K9". When the caller asks to keep warehouses, the first stays on "K1" and the second takes "K9". In a BuyOrderBillForm the result is already "K1" and "K9", and it stays so whichever way the caller asks, since the form check remains one of the two ways to turn the protection on.

I could add more form types to the existing type check instead. That would spread form knowledge further into a helper, and it would fix the behaviour per form class when the same form may want a full overwrite at one moment and a gentle fill at another. It also does nothing for ClearAccountQty, which receives only a list and knows no form. A flag from the caller fits both routines and leaves the decision with the code that knows what the user is doing.

I put the flag on an overload of each method and let the existing signatures call it with false. Changing the existing signatures to take an optional parameter would serve direct calls in source, but it alters the method that already compiled callers bind to. With overloads the old methods stay exactly where they are, and the loop still exists only once. I use the same name, keepKtype, in both, because a form that wants to keep the split will probably want it in both steps.

The edge case that needs care in ClearAccountQty is a row whose ktypeid is null, empty or absent while kfullname still holds some text. Such a row has no warehouse to keep, and leaving the name would show one that does not exist behind it. So I decide on ktypeid alone and clear both fields when it is empty, even with the flag set. I read it with GetValue and an empty string default, the way the purchase check reads the same field, and IsNullOrEmpty covers a null that comes back.

In RefreshGridKtype I work out once, before the rows are visited, whether rows may keep their own warehouse: either the caller asks or the form is a BuyOrderBillForm. The answer cannot vary from row to row, so a single local reads better than a longer condition inside the loop. The per-row test on ktypeid stays as it is, and so does the check that skips rows with an empty typeid. The branch for protected rows already writes the row's own values back, so it needs no new body.

Several comments become wrong if left alone. The one in ClearAccountQty says the warehouse fields are nulled on every row, and the ones in RefreshGridKtype speak of the purchase form only. I reword them, and the summary at the top of the file gets a short mention that a row's own warehouse can be left alone. No form gains the new behaviour by itself; each has to pass the flag, and which ones should do so is still to be decided form by form.

Tests should pin both values of the flag. For clearing: a row with a warehouse, a row with an empty ktypeid and a leftover kfullname, and a row with no ktypeid key, checking that accountqty is null in all of them. For the header push: an ordinary form with and without the flag, and the purchase form with the flag off, which must still protect its filled rows. The old signatures deserve one case each, to hold them to the overwrite they give today.

@@ -3,7 +3,8 @@
  * the selected product row, after a guard that reports the "no product selected" message when the
  * row or its typeid is missing. Two normalize imported or picked bill rows and then run the
  * auxiliary unit runner on them. The rest build a pre-settlement bill from an order, clear stock
- * figures and warehouse fields on bill details, push the header warehouse into the grid rows, open
+ * figures and warehouse fields on bill details, push the header warehouse into the grid rows (both
+ * of these can leave a row's own warehouse alone when the caller asks for it), open
  * a bill's operation log, and show the shortcut key help text. The only state is the shared error
  * message, so the methods can be called independently and in any order.
  */
@@ -239,9 +240,21 @@
         /// <returns></returns>
         public IList ClearAccountQty(IList billDetails)
         {
+            return ClearAccountQty(billDetails, false);
+        }
+
+        /// <summary>
+        /// 清空库存量，可保留明细行已选的仓库
+        /// </summary>
+        /// <param name="billDetails">单据明细</param>
+        /// <param name="keepKtype">true时保留明细行已有的仓库，false时仓库一并清空</param>
+        /// <returns></returns>
+        public IList ClearAccountQty(IList billDetails, bool keepKtype)
+        {
             // Each detail row is changed in place and the same list is returned. virtualstockqty,
-            // buyunitqty and saleunitqty are nulled only when present, while accountqty, ktypeid
-            // and kfullname are set to null on every row.
+            // buyunitqty and saleunitqty are nulled only when present, while accountqty is set to
+            // null on every row. ktypeid and kfullname are set to null too, except on rows that
+            // have a ktypeid when keepKtype is true.
             for (var i = 0; i < billDetails.Count; i++)
             {
                 var bd = billDetails[i] as IHashObject;
@@ -252,8 +265,13 @@
                     bd["buyunitqty"] = null;
                 if (bd.ContainsKey("saleunitqty"))
                     bd["saleunitqty"] = null;
-                bd["ktypeid"] = null;
-                bd["kfullname"] = null;
+                // A row without a ktypeid has no warehouse to keep, so a leftover kfullname is
+                // cleared even when keepKtype is true.
+                if (!keepKtype || string.IsNullOrEmpty(bd.GetValue<string>("ktypeid", string.Empty)))
+                {
+                    bd["ktypeid"] = null;
+                    bd["kfullname"] = null;
+                }
             }
             return billDetails;
         }
@@ -264,6 +282,20 @@
         /// <param name="grid"></param>
         public void RefreshGridKtype(XWSelectorEdit edit, XWGrid grid)
         {
+            RefreshGridKtype(edit, grid, false);
+        }
+
+        /// <summary>
+        /// 仓库刷新明细中的ktypeid，可保留明细行已选的仓库
+        /// </summary>
+        /// <param name="edit">表头仓库选择框</param>
+        /// <param name="grid">明细表格</param>
+        /// <param name="keepKtype">true时只填充没有仓库的明细行</param>
+        public void RefreshGridKtype(XWSelectorEdit edit, XWGrid grid, bool keepKtype)
+        {
+            // A BuyOrderBillForm always keeps the warehouses of its rows, whatever the caller
+            // passes; any other form keeps them only on request.
+            var keepRowKtype = keepKtype || edit.Form is SelneFen.Vch.BuyOrderBillForm;
             // Value and Text are read once before the loop, and edit.Value must be non-null
             // because ToString is called on it.
             var nktypeid = edit.Value.ToString();
@@ -277,11 +309,11 @@
                     continue;
                 if (!string.IsNullOrEmpty(row.GetValue<string>("typeid")))
                 {
-                    //如果是采购入库单 修改表头不修改表体
-                    if (edit.Form is SelneFen.Vch.BuyOrderBillForm && !string.IsNullOrEmpty(row.GetValue<string>("ktypeid", string.Empty)))
+                    //如果是采购入库单或调用方要求保留明细仓库 修改表头不修改表体
+                    if (keepRowKtype && !string.IsNullOrEmpty(row.GetValue<string>("ktypeid", string.Empty)))
                     {
-                        // The values written back are the row's own, so in a BuyOrderBillForm only
-                        // rows without a ktypeid take the header warehouse.
+                        // The values written back are the row's own, so when row warehouses are
+                        // kept only rows without a ktypeid take the header warehouse.
                         row["ktypeid"] = row.GetValue<string>("ktypeid", string.Empty);
                         row["kfullname"] = row.GetValue<string>("kfullname", string.Empty);
                     }
